Loading a board replaces any cell whose symbols name no tile with a blocking cell, and the only sign of it is a line in the error log. Code that loads a board, such as a level check, cannot tell a sound board from one with mistyped cells. Let a caller that asks for it learn which cells were replaced, where they are and what was wrong. Existing calls must keep compiling, returning and logging as they do now.

Today LoadBoardDataFromFile takes a board name and hands back a BoardData. When the tile factory returns null for a cell, the loader writes an error through Debug.LogError and puts an EmptyBlockBoardTile at that position. That is a sensible way to keep a game running, but the fact that a substitution happened survives only as log text. The returned value holds an ordinary blocking cell there, and a level designer may well have put blocking cells on the board on purpose, so nobody can work backwards from the tiles to the typing mistakes.

The loader is the one place that knows the difference, at the moment it sees the null, so that is where the record has to be made. I want a second form of the same method that gives the board plus a list of the replaced cells through an out parameter. The one-argument form stays with its exact signature and passes its work on, dropping the list. BoardManager and several tests call it with just a name, and they need no change. I prefer a separate overload to an optional parameter because it leaves the existing signature in place for anything that binds to it, not only for plain calls.

Throwing on a bad cell would also make the problem visible, but it would turn a board that loads with a blocked cell into one that does not load, which is a behaviour change nobody needs. Putting the list on BoardData would carry a file-reading concern into the board model and touch another class. Keeping it beside the loader fits better.

Each entry carries X, Y and a Problem text. The coordinates are the same x and y that go into PositionInBoard, so a caller can match an entry to its tile without parsing a string. The text is the part of the log message that describes the cell, built once and used for both the log and the entry, so the two cannot drift apart. The board name stays out of it, since the caller supplied that name.

Suppose board "1-9" has symbols ZZ at x 3, y 2 and the factory knows no such tile. At present the log gets "Board 1-9: cell 3,2 'ZZ' names no tile" and the caller gets a blocking cell with no further hint. Afterwards the log line is character for character the same and the cell is still blocking, while the new form also yields one entry with X 3, Y 2 and Problem "cell 3,2 'ZZ' names no tile". For a board where every cell names a tile the list is empty, never null, so callers can go straight to its Count.

A test should pin down both of those cases: an empty list for a sound board, and for a board with two bad cells two entries in the order the cells are read, row by row. It should also check that the replaced positions still hold blocking tiles and that the one-argument call still logs. A file with a bad cell probably has to be added for that. A missing file is a separate matter and behaves the same through either form, because nothing in the reading of the file changes.

@@ -13,11 +13,34 @@
         private const string BOARD_FOLDER = "Boards/";
 
         /// <summary>
+        /// A cell of a board file that names no tile, and so was loaded as a blocking cell.
+        /// X and Y match the tile's PositionInBoard.
+        /// </summary>
+        public struct UnknownCell
+        {
+            public int X;
+            public int Y;
+            public string Problem;
+        }
+
+        /// <summary>
         /// Builds each cell from its symbols, spawning the cubes, portals and walls they name.
         /// A cell with no tile symbol is logged and left as a blocking cell.
         /// </summary>
         public static BoardData LoadBoardDataFromFile(string boardName)
         {
+            List<UnknownCell> unknownCells;
+            return LoadBoardDataFromFile(boardName, out unknownCells);
+        }
+
+        /// <summary>
+        /// Loads the board in the same way, and also gives the cells that named no tile, row by
+        /// row; the list is empty when every cell was understood.
+        /// </summary>
+        public static BoardData LoadBoardDataFromFile(string boardName, out List<UnknownCell> unknownCells)
+        {
+            unknownCells = new List<UnknownCell>();
+
             if (!BoardSymbolUtil.IsInstantiate)
                 BoardSymbolUtil.InitialBoardSymbolData();
 
@@ -34,7 +57,9 @@
                     GenericBoardTileData tile = BoardTileFactory.InitBoardTileFromSymbol(file.Cells[y][x], x, y, randomChances);
                     if (tile == null)
                     {
-                        Debug.LogError("Board " + boardName + ": cell " + x + "," + y + " '" + file.Cells[y][x] + "' names no tile");
+                        string problem = "cell " + x + "," + y + " '" + file.Cells[y][x] + "' names no tile";
+                        Debug.LogError("Board " + boardName + ": " + problem);
+                        unknownCells.Add(new UnknownCell() { X = x, Y = y, Problem = problem });
                         tile = new EmptyBlockBoardTile() { PositionInBoard = new Vector2(x, y) };
                     }
                     row.Add(tile);
